A reel's stopping symbols are always random. Every symbol comes from the weighted draw, and there is no way for the game, a demo or a test to make a reel land on chosen symbols. That makes paylines, bonus triggers and the rare symbols hard to check, because the right combination might not come up for a long time.

Reels should accept a requested result for their next stop. It gives symbol types from the lowest row up and may cover only some rows. After that stop the reel goes back to random. A request with types the reel has no prefab for, or with more types than the reel has rows, should be refused and leave the reel unchanged. It should also be possible to cancel a pending request.

Today a reel fills itself only through CreateObject. That method always asks getObjectNumberForReel for a type, and the draw is weighted: the rare indices are kept scarce, symbol 9 is kept off reels 1 and 5, and indices of 9 or more appear at most once. On stop, Update slows the reel and then calls AdjustReelObjectPosition. That method snaps every entry of objectList into a fixed row, starting at initPosition.y minus three spacings and moving up one objectSpace per entry. So the first entry in the list ends up lowest. Nothing between the spin and the snap lets anyone decide which types end up in those rows. Whatever the draw produced is the result.

That is the gap. For checking win lines, bonus symbols or the at-most-once rule, someone has to wait for the random draw to produce the right layout. What I want is a public way to say "on your next stop, show these types", with the reel still owning where the symbols go and how they are created.

The natural point to apply a request is the snap itself. AdjustReelObjectPosition is the single place where the reel commits to its final layout, and it is where the symbols stop moving. Changing the draw in getObjectNumberForReel instead would not work well. Symbols are created at the top long before the stop, so which spawned symbol lands in which row depends on how many frames the slow-down takes. Forcing the draw could not promise a particular row. Swapping symbols at snap time can.

The order of the request follows the order the snap already uses: lowest row first, matching objectList. With the reel origin at y 0 and objectSpace 2.7, the snap puts list entry 0 at -5.4, entry 1 at -2.7, entry 2 at 0 and entry 3 at 2.7. A request of 2, 2, 2 therefore makes the rows at -5.4, -2.7 and 0 show type 2, and the row at 2.7 keeps whatever the spin left there. Under the current lines the same stop would show four randomly drawn types and nothing could be asked for.

To swap a symbol I need to create one of a given type, but CreateObject fuses the draw, the instantiation and the list append together. I split the instantiation and the ReelObject setup into a helper that takes the type and returns the new object. CreateObject keeps its draw, its objectNo assignment, its append and its debug log, so spinning and the replacement path through GenerateObjectWhenDestroyObject behave exactly as before. A second small helper replaces one list entry. It spawns the requested type at the old object's position with isSpin false, puts it in the same list slot and destroys the old object. If the slot already holds the requested type it does nothing, which avoids churning objects for no reason.

Because the snap now replaces list entries while it walks them, the foreach over objectList becomes an indexed for loop. Positioning and clearing isSpin stay the same for every entry. After the loop the pending request is cleared, so it holds for one stop only. This matches the "next stop" wording. A request that stayed in force would quietly rig every later spin, which is the wrong default for something used in testing.

The public surface is SetStopResult, which takes the types as params so callers can write the values inline, and ClearStopResult to cancel. SetStopResult returns a bool rather than throwing, because the file never throws anywhere and a caller such as a debug menu can simply report a refusal. It refuses a null or empty request, a request longer than the number of rows, and any type below zero or at or beyond reelObjects.Length, since Instantiate on reelObjects[type] would fail there at stop time. The check happens when the request is made, not at the snap, so a bad request never leaves a half-applied result.

The row count appears today only as the literal 4 in InitializeObjects. I give it a name and use it both in that loop and in the length check, so the two cannot drift apart. The initial fill still creates four symbols, and because GenerateObjectWhenDestroyObject removes one and creates one, the list stays at four through a spin. If the snap runs with fewer list entries than the request, for example before InitializeObjects, the loop bound is objectList.Count, so the extra types are ignored and the request is still dropped.

I deliberately do not apply the weighting rules to a forced result. Symbol 9 can be requested on reel 1 or 5, and a rare type can be requested twice. The whole point is to let a tester build layouts the draw would not produce or would produce rarely. Later draws still use IsReelContainsPower on objectList, which now holds the replaced objects, so the at-most-once rule keeps working from the real contents.

On Unity behaviour: Destroy is deferred to the end of the frame, so in the frame of the snap transform.childCount briefly includes the outgoing object. StopReel is not called again after isStop is cleared, and SpinReel runs in a later frame after the object is gone, so neither loop over children trips on it. The new object is parented to the reel and receives reelSpeed and destroyPosition just like any spawned symbol, so it moves off correctly on the next spin. It goes through the same helper that CreateObject uses, so it also gets its objectType set correctly.

I also mend the comments. The file header gets a sentence saying the stop can be given a result. The snap comment mentions that requested types are swapped in before placement. The new field comment documents lowest-first order and that null means a random stop.

A test should pin down several things. SetStopResult(2, 2, 2) followed by a stop leaves objectList entries 0 to 2 with objectType 2 at y -5.4, -2.7 and 0 for a reel at the origin. The top entry is unchanged. The following stop is random again. A type equal to reelObjects.Length, an empty request or five types returns false and leaves the next stop random. ClearStopResult after a valid request also restores a random stop. Ordinary spins without a request must still produce four symbols and keep the existing logging.

@@ -3,6 +3,8 @@
  * speed and exit point, and spawns a replacement at the top when one is removed. On stop, it slows
  * down frame by frame before snapping the symbols into fixed rows. InitializeObjects must run
  * before any spin, because it sets the spawn and exit points that every new symbol uses.
+ * SetStopResult can ask for chosen symbol types on the next stop; they are swapped in when the
+ * symbols snap into their rows, and the stop after that is random again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	string imgPath;
 	
 	List<int> reelObjectIndexList;
+	
+	// Number of symbols a reel holds at once; InitializeObjects creates this many.
+	const int reelObjectCount = 4;
+	
+	// Symbol types the next stop must show, lowest row first; null when the stop is random.
+	List<int> stopResult;
 	
 	void Awake()
 	{
@@ -91,7 +99,7 @@
 		Vector3 objectPosition;
 		objectPosition = initPosition;
 		
-		for(int i = 0 ; i < 4; i++)
+		for(int i = 0 ; i < reelObjectCount; i++)
 		{
 			CreateObject(objectPosition,false);
 			objectPosition.y -= objectSpace;
@@ -110,17 +118,35 @@
 	{
 		objectNo = getObjectNumberForReel();
 		
-		GameObject newPrefab = (GameObject)Instantiate(reelObjects[objectNo].gameObject,objPosition,Quaternion.identity);
+		GameObject newPrefab = SpawnObject(objectNo,objPosition,isMoving);
+		
+		objectList.Add(newPrefab);
+		Debug.Log("Objectlist.count value ="+ objectList.Count);
+	}
+	
+	GameObject SpawnObject(int type,Vector3 objPosition,bool isMoving)
+	{
+		GameObject newPrefab = (GameObject)Instantiate(reelObjects[type].gameObject,objPosition,Quaternion.identity);
 		newPrefab.transform.parent = transform;
 		
 		
 		newPrefab.transform.GetComponent<ReelObject>().isSpin = isMoving;
 		newPrefab.transform.GetComponent<ReelObject>().objectSpeed = reelSpeed;
-		newPrefab.transform.GetComponent<ReelObject>().objectType = objectNo;
+		newPrefab.transform.GetComponent<ReelObject>().objectType = type;
 		newPrefab.transform.GetComponent<ReelObject>().objDestroyPosition = destroyPosition;
 		
-		objectList.Add(newPrefab);
-		Debug.Log("Objectlist.count value ="+ objectList.Count);
+		return newPrefab;
+	}
+	
+	void ReplaceObject(int index,int type)
+	{
+		GameObject oldObject = objectList[index];
+		if(oldObject.GetComponent<ReelObject>().objectType == type)
+			return;
+		
+		GameObject newObject = SpawnObject(type,oldObject.transform.position,false);
+		objectList[index] = newObject;
+		Destroy(oldObject);
 	}
 	
 	int getObjectNumberForReel()
@@ -160,6 +186,30 @@
 		return false;
 	}
 	
+	// Makes the next stop show the given symbol types, lowest row first. Fewer types than rows leave
+	// the upper rows random. Returns false and changes nothing if the list is empty, too long or
+	// names a type the reel has no prefab for.
+	public bool SetStopResult(params int[] objectTypes)
+	{
+		if(objectTypes == null || objectTypes.Length == 0 || objectTypes.Length > reelObjectCount)
+			return false;
+		
+		for(int i = 0; i < objectTypes.Length; i++)
+		{
+			if(objectTypes[i] < 0 || objectTypes[i] >= reelObjects.Length)
+				return false;
+		}
+		
+		stopResult = new List<int>(objectTypes);
+		return true;
+	}
+	
+	// Drops a result set with SetStopResult, so the next stop is random again.
+	public void ClearStopResult()
+	{
+		stopResult = null;
+	}
+	
 	public void SpinReel()
 	{
 		for(int i =0; i< transform.childCount;i++)
@@ -183,15 +233,23 @@
 		objectPosition = initPosition;
 		objectPosition.z = transform.position.z;
 		// Symbols are placed upward in list order, starting two spacings below the reel origin, so
-		// the first in the list ends up lowest.
+		// the first in the list ends up lowest. Types asked for with SetStopResult are swapped in
+		// first, row by row from the bottom.
 		objectPosition.y -= (objectSpace*3);
 		
-		foreach(GameObject prefab in objectList)
-		{
+		for(int i = 0; i < objectList.Count; i++)
+		{
+			if(stopResult != null && i < stopResult.Count)
+				ReplaceObject(i,stopResult[i]);
+			
+			GameObject prefab = objectList[i];
 			prefab.transform.position = objectPosition;
 			prefab.transform.GetComponent<ReelObject>().isSpin = false;
 			objectPosition.y += objectSpace;
 		}
 		
+		// A requested result holds for one stop only.
+		stopResult = null;
+		
 	}
 }
